When name case fixing is on, an imported person with a generational suffix such as "III" or "IV" ends up as "Iii" or "Iv", which looks wrong wherever the name is shown. Numeral suffixes should come out in capitals; other suffixes and names should stay as they are.

With bFixNameCase set, the import passes the suffix through FixCase exactly like the last, first, middle and nickname fields. FixCase capitalises the start of a word and lowercases the characters after it. That suits "JR." but not a numeral: "III" becomes "Iii" and "IV" becomes "Iv". A feed that already has the suffix right is therefore made worse by the option meant to tidy it.

I don't want to teach FixCase itself about numerals. It also handles surnames and first names, and a family name like "XI" or "VI" should become "Xi" or "Vi", not stay in capitals. The team roster import form also calls FixCase on first names, so a change there would spread beyond this import. Only the suffix field carries the meaning needed to tell a numeral from a name, so the rule belongs in a small helper used for that one assignment, which hands everything else on to FixCase.

The helper treats a suffix as a numeral when every character, once uppercased, is I, V or X. I leave out L, C, D and M because generational numbers never get that high and "MD" would otherwise be at risk of being misread. So "III" and "iii" both give "III", while "JR." still gives "Jr.". A mixed value such as "Jr. III" is not all numeral letters and keeps today's result, "Jr. Iii". I uppercase with the invariant culture, since under a Turkish culture a lowercase i would turn into a dotted capital. Empty or null text skips the check and goes to FixCase as before.

Tests should pin "III", "iv" and "JR." with case fixing on, an empty suffix, and a surname "XI" still becoming "Xi". With case fixing off, the suffix must come through as it was read. People imported earlier probably have "Iii" stored, so it still has to be checked how the person sync treats a suffix that now differs only in case.

@@ -241,7 +241,7 @@
         exPer.LastName = FixCase(exPer.LastName);
         exPer.FirstName = FixCase(exPer.FirstName);
         exPer.MiddleName = FixCase(exPer.MiddleName);
-        exPer.Suffix = FixCase(exPer.Suffix);
+        exPer.Suffix = FixSuffixCase(exPer.Suffix);
         exPer.NickName = FixCase(exPer.NickName);
       }
       return exPer;
@@ -273,6 +273,22 @@
     }
 
     /// <summary>
+    /// Uppercases a suffix made up only of the numeral letters I, V and X, e.g. "iii" gives "III";
+    /// any other suffix, such as "JR.", gets the normal FixCase treatment.
+    /// </summary>
+    private static string FixSuffixCase(string suffix)
+    {
+      if (!string.IsNullOrEmpty(suffix))
+      {
+        // Invariant, so that "iv" does not get a dotted capital I under a Turkish culture.
+        string upper = suffix.ToUpperInvariant();
+        if (upper.All(c => c == 'I' || c == 'V' || c == 'X'))
+          return upper;
+      }
+      return FixCase(suffix);
+    }
+
+    /// <summary>
     /// Does nothing if a rating with this weapon and authority already exists, the same duplicate
     /// rule CreateFromFTX applies.
     /// </summary>
